Raising an item event and loading a plug-in each do several jobs in one body. The event method picks and orders the item's column values, joins them and assembles the event entries, with the parent key column's name spelled out twice. The plug-in code resolves the type, creates it, looks up its Init method and calls it, all nested inside a try block. Please simplify both so each step can be read on its own and the column rule is stated once. Event entries, their order, plug-in behaviour and errors must stay exactly as they are.

RaiseItemEvent does two separate things today. It first turns the item's row into a list of trimmed values, and then it builds the six-entry string array that goes out with ITEM_EVENT. The second part is a single very long line that also joins the list, so the position of each entry has to be counted out by eye. The entries are a positional contract, which makes that the wrong place for a line that is hard to read.

The rule about columns is also harder to see than it should be. The parent key is fetched by the literal "IT_PARENT_KEY", and a few lines later the same literal appears in a negated condition so that the loop does not add it a second time. The two spellings have to agree: if only one is changed, the parent key either appears twice or the wrong column is left out. "ITEM_KEY" sits in the same condition, with nothing to say that it is left out on purpose. It has its own entry in the array, so omitting it makes sense.

I want the value string to come from its own method, JoinFieldValues, which takes the row and returns the finished text. The two column names become constants named for their role: EVENT_FIRST_COLUMN is the one put in front, EVENT_OMITTED_COLUMN the one left out. The loop then skips those two and adds everything else, which is the same filter written positively. I keep the ordinary string comparison on ColumnName, because a case-insensitive comparison would be a different rule.

Take a row whose columns are ITEM_KEY, IT_PARENT_KEY and TITLE with the values K1, P1 and Report. The present code adds P1 first, then walks the columns, passes over both keys and adds Report, so the last entry is P1, the U+0002 separator and Report. The new method adds P1 from EVENT_FIRST_COLUMN, skips the same two columns and adds Report, giving the identical string. K1 still travels only in the item key entry, provided the caller passes it as sItemKey.

A null row is the other case worth checking. Now the list stays empty and string.Join over an empty list gives an empty string, so the last entry is "". The new method returns "" straight away for a null row, and the array still has six entries. That matters because the audit code checks the length of the array before using it, and other handlers probably index into it by position.

There is a small trap in evaluation order. Today the field values are read before the timestamp and the user name are asked for. If I put the call to JoinFieldValues directly in the array, the timestamp would be taken first, and a row that cannot be read would fail at a different point. I therefore keep the result in a local, sFieldValues, ahead of the RaiseEvent call. The array itself is written with one entry per line, so its order can be compared with the documented one at a glance.

The plug-in code has the same kind of mixture. Inside the try block it resolves a type, creates an instance, looks up Init with one object parameter, throws MissingMethodException if there is none, invokes it and finally stores the instance. All of that concerns one plug-in, while the surrounding method is about going through them and surviving a bad one. Moving the steps into CreateAndInitPlugin leaves the try block with a single statement that adds the returned object to m_lstPlugins.

The order inside the new method has to stay as it is. The instance is created before the check for Init, so a constructor with side effects still runs even when Init is missing; checking first would look tidier but would change that. An exception from any step passes through the new method unchanged into the same catch. The object is added only after Init has returned, so a plug-in whose Init throws is still not kept. The name is trimmed by the caller, which lets the method take a plain type name.

I considered going further and introducing a plug-in interface in place of the reflection lookup, or a small class for the event entries. Both would reach beyond this code: existing plug-ins only need a public Init taking an object, and handlers receive a string array, which the item model tests cast to directly. A simplification should not ask anything of them. The new members are private, so nothing outside the class can come to depend on them.

A test should pin the event text for a row whose parent key is not the first column, checking that it comes first, appears once, and that the item key is absent from the value string. A second should raise an event with a null row and expect six entries with an empty last one. For plug-ins, one type with Init(object), one without it and one whose Init throws would cover the behaviour: only the first is kept, and the failures do not escape the catch.

@@ -20,6 +20,9 @@
 	{
 		internal const string ITEM_EVENT = "ItemEvent";
 		internal const char FIELD_SEPARATOR = '\u0002';
+		// columns of ITEM with a special role in the field values of an item event
+		private const string EVENT_FIRST_COLUMN = "IT_PARENT_KEY";
+		private const string EVENT_OMITTED_COLUMN = "ITEM_KEY";
 
 		public delegate void OnEventHandler(string sEventName, object oEventData);
 
@@ -52,15 +55,35 @@
 		/// <param name="drItem">the item's row (may be null)</param>
 		internal void RaiseItemEvent(string sAction, string sItemType, string sItemKey, DataRow drItem)
 		{
+			string sFieldValues = JoinFieldValues(drItem);
+			RaiseEvent(ITEM_EVENT, new string[]
+			{
+				sAction,
+				DornenoGlobal.TimestampString(),
+				User.UserName,
+				sItemType ?? "",
+				sItemKey ?? "",
+				sFieldValues
+			});
+		}
+
+		/// <summary>
+		/// The field values of an item event: the parent key first, then the other columns in
+		/// their order without the item key; empty when there is no row.
+		/// </summary>
+		private string JoinFieldValues(DataRow drItem)
+		{
+			if (drItem == null)
+				return "";
 			List<string> lstValues = new List<string>();
-			if (drItem != null)
+			lstValues.Add(DornenoGlobal.ConvertNullAndTrim(drItem[EVENT_FIRST_COLUMN]));
+			foreach (DataColumn col in drItem.Table.Columns)
 			{
-				lstValues.Add(DornenoGlobal.ConvertNullAndTrim(drItem["IT_PARENT_KEY"]));
-				foreach (DataColumn col in drItem.Table.Columns)
-					if (col.ColumnName != "IT_PARENT_KEY" && col.ColumnName != "ITEM_KEY")
-						lstValues.Add(DornenoGlobal.ConvertNullAndTrim(drItem[col]));
+				if (col.ColumnName == EVENT_FIRST_COLUMN || col.ColumnName == EVENT_OMITTED_COLUMN)
+					continue;
+				lstValues.Add(DornenoGlobal.ConvertNullAndTrim(drItem[col]));
 			}
-			RaiseEvent(ITEM_EVENT, new string[] { sAction, DornenoGlobal.TimestampString(), User.UserName, sItemType ?? "", sItemKey ?? "", string.Join(FIELD_SEPARATOR.ToString(), lstValues) });
+			return string.Join(FIELD_SEPARATOR.ToString(), lstValues);
 		}
 
 		/// <summary>
@@ -74,19 +97,29 @@
 			{
 				try
 				{
-					Type t = Type.GetType(sPlugin.Trim(), true);
-					object oPlugin = Activator.CreateInstance(t);
-					MethodInfo mi = t.GetMethod("Init", new Type[] { typeof(object) });
-					if (mi == null)
-						throw new MissingMethodException(t.FullName, "Init(object)");
-					mi.Invoke(oPlugin, new object[] { this });
-					m_lstPlugins.Add(oPlugin);
+					m_lstPlugins.Add(CreateAndInitPlugin(sPlugin.Trim()));
 				}
 				catch (Exception ex)
 				{
 					Trace.WriteLine("Plug-in " + sPlugin + " not loaded: " + ex.Message, "ERROR");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Creates one plug-in and hands it this App through Init(object); throws when the type
+		/// or its Init(object) is missing.
+		/// </summary>
+		/// <param name="sTypeName">"Namespace.Type, Assembly"</param>
+		private object CreateAndInitPlugin(string sTypeName)
+		{
+			Type t = Type.GetType(sTypeName, true);
+			object oPlugin = Activator.CreateInstance(t);
+			MethodInfo mi = t.GetMethod("Init", new Type[] { typeof(object) });
+			if (mi == null)
+				throw new MissingMethodException(t.FullName, "Init(object)");
+			mi.Invoke(oPlugin, new object[] { this });
+			return oPlugin;
 		}
 
 		/// <summary>
